Whether two drawn straight lines touch is decided with one fixed snap distance of 20 pixels. Code working on a zoomed or coarse drawing cannot widen or narrow that. Lines whose ends sit slightly further apart are treated as unconnected, and measuring their angle then uses the top-left corner as the vertex.

Let callers choose the snap distance when they compare a pair of straight lines, look up their shared point, or measure the angle at it. Anyone who does not choose one must keep getting today's results. Checks against a single point can stay as they are.

Every decision about whether two lines touch ends in the private `IsInMount(Point, Point)`, which computes a Euclidean distance on integer coordinates and compares it with `POINT_RADIUS`. The constant is 20 and the comparison is strict. Neither `IsInMount(Line, Line)` nor `MountPoint(Line, Line)` has any way to say that a different distance is appropriate, so a caller with a zoomed surface or an imprecise input device has to live with 20 pixels or do the geometry itself.

The limit matters most in the angle methods, because they do more than answer yes or no. `CalculateAngle` takes its vertex from `MountPoint(l1, l2)`, and when no pair of ends is close enough that method returns (0,0). The angle is then measured from the corner of the drawing, and nothing in the returned number says so. `Calculate360IntersectionAngle` gets its vertex the same way and has the same weakness.

Take l1 from (100,100) to (200,100) and l2 from (225,100) to (225,200). The nearest ends are 25 apart, so `IsInMount` says false today and `MountPoint` returns (0,0). `CalculateAngle` then works from (0,0) with far ends (100,100) and (225,100), which comes to about 21 degrees and has nothing to do with the corner the user drew. With a radius of 30, the third pairing matches, the vertex becomes (200,100), the far ends are (100,100) and (225,200), and the angle is about 104 degrees.

That second figure is not 90, and I want to be clear about why. The vertex is always l1's own end, so l2 is represented by the segment from its far end to that vertex, and the 25-pixel gap tilts it by about 14 degrees. The same skew exists today for any gap under 20. A wider radius only permits more of it. Correcting it would mean changing how the vectors are built, which would alter existing results, so I leave that alone.

I add an optional `radius` argument, defaulting to `POINT_RADIUS`, to the line-pair test, the line-pair mount point and the two angle methods that depend on it. The alternative is a settable radius on the helper. That would be shorter, but the header comment states that the class holds no state beyond the constant, and a stored radius would make the same two lines give different answers depending on what was set earlier. Changing the constant itself is worse, since `AnglePoint` also uses it as a margin and offset, and label positions would move with it.

The radius has to reach every comparison inside a method, not just the first. `CalculateAngle` uses it once to find the vertex and again to decide which end of l2 is the far one. If only the vertex lookup took 30, then in the example (225,100) would not count as close to (200,100), and it would be picked as the far end. Both vectors would then lie along the same horizontal line. Passing the same value to both steps keeps them consistent, and `Calculate360IntersectionAngle` needs exactly the same treatment.

The private point comparison gets the argument with the same default. The overloads that test a line against an x and y call it with two points, so they carry on at 20 pixels without being touched. I keep this to pairs of straight lines because that is where the test, the vertex and the angle have to agree with one another. The type is `int`, which matches the constant and the whole-pixel coordinates being compared.

The strict comparison stays, which fixes what the small values mean. A radius of 1 accepts only ends that land on the same whole pixel, because distinct integer points are at least 1 apart, while 0 or a negative value never matches anything. I document this where the pair test is declared and do not throw. At the other extreme, the pairings are still tried in a fixed order and the first match wins, so a radius comparable to the length of a line can select an end that is not the nearest. Callers should keep the radius well below their line lengths.

Compatibility is straightforward. An existing call that passes two lines still compiles and compares against 20. The drawing controller relies on `LineLength`, `CalculateSmartIntersectionAngle`, `AnglePoint` and `ShortestPath`, none of which takes the new argument. The comments that present `POINT_RADIUS` as the only threshold need rewording, since it becomes a default.

A test should pin the example above at the default and at 30 for the pair test, the mount point and both angle methods. It should also cover the boundary: ends at (0,0) and (12,16) are exactly 20 apart, so they do not touch at the default but do at 21. Finally, two coincident ends should match at 1 and not at 0.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers that measure angles between drawn line segments and decide when endpoints
- * touch. Two points count as mounted when they are less than POINT_RADIUS pixels apart, measured
+ * touch. Two points count as mounted when they are less than the snap radius apart, which is
+ * POINT_RADIUS pixels unless a caller comparing two lines passes another value, measured
  * after truncating their coordinates to integer System.Drawing.Point values. The angle methods
  * choose a vertex, either a shared endpoint or a given intersection point, and take the other
  * endpoint of each line. They then return the arccos of the normalised dot product of the two
@@ -23,7 +24,8 @@
     internal class AngleHelper
     {
         /// <summary>
-        /// Snap distance in pixels: points count as mounted only when strictly closer than this.
+        /// Default snap distance in pixels: points count as mounted only when strictly closer than
+        /// this, or than the radius a caller passes for a pair of lines.
         /// AnglePoint also uses it as a margin and offset.
         /// </summary>
         public const int POINT_RADIUS = 20;
@@ -36,8 +38,10 @@
         /// </summary>
         /// <param name="l1">Line 1</param>
         /// <param name="l2">Line 2</param>
+        /// <param name="radius">Snap distance in pixels. The comparison is strict, so 1 accepts only
+        /// endpoints on the same whole pixel, and 0 or less never matches.</param>
         /// <returns>True or False.</returns>
-        public bool IsInMount(Line l1, Line l2)
+        public bool IsInMount(Line l1, Line l2, int radius = POINT_RADIUS)
         {
             // Null lines, or a line compared with itself, never count as mounted.
             if (l1 == null || l2 == null)
@@ -46,13 +50,13 @@
                 return false;
             // Tries the four endpoint pairings and stops at the first match. Coordinates are
             // truncated first, so 3.9 counts as 3.
-            if (IsInMount(new Point((int)l1.X1, (int)l1.Y1), new Point((int)l2.X1, (int)l2.Y1)) == true)
-                return true;
-            if (IsInMount(new Point((int)l1.X1, (int)l1.Y1), new Point((int)l2.X2, (int)l2.Y2)) == true)
-                return true;
-            if (IsInMount(new Point((int)l1.X2, (int)l1.Y2), new Point((int)l2.X1, (int)l2.Y1)) == true)
-                return true;
-            if (IsInMount(new Point((int)l1.X2, (int)l1.Y2), new Point((int)l2.X2, (int)l2.Y2)) == true)
+            if (IsInMount(new Point((int)l1.X1, (int)l1.Y1), new Point((int)l2.X1, (int)l2.Y1), radius) == true)
+                return true;
+            if (IsInMount(new Point((int)l1.X1, (int)l1.Y1), new Point((int)l2.X2, (int)l2.Y2), radius) == true)
+                return true;
+            if (IsInMount(new Point((int)l1.X2, (int)l1.Y2), new Point((int)l2.X1, (int)l2.Y1), radius) == true)
+                return true;
+            if (IsInMount(new Point((int)l1.X2, (int)l1.Y2), new Point((int)l2.X2, (int)l2.Y2), radius) == true)
                 return true;
             return false;
         }
@@ -94,14 +98,14 @@
 
         /// <summary>
         /// Euclidean distance on integer coordinates. The comparison is strict, so (0,0) and
-        /// (12,16), which are exactly 20 apart, are not mounted.
-        /// </summary>
-        private static bool IsInMount(Point a, Point b)
+        /// (12,16), which are exactly 20 apart, are not mounted at the default radius but are at 21.
+        /// </summary>
+        private static bool IsInMount(Point a, Point b, int radius = POINT_RADIUS)
         {
             int asquare = (a.X - b.X) * (a.X - b.X);
             int bsquare = (a.Y - b.Y) * (a.Y - b.Y);
             double dist = Math.Sqrt(asquare + bsquare);
-            if (dist < POINT_RADIUS)
+            if (dist < radius)
                 return true;
             return false;
         }
@@ -111,18 +115,20 @@
         /// </summary>
         /// <param name="l1">Line 1</param>
         /// <param name="l2">Line 2</param>
+        /// <param name="radius">Snap distance in pixels used to find the shared endpoint. Pass the
+        /// same value as to IsInMount, or the vertex may fall back to (0,0).</param>
         /// <returns>returns angle</returns>
-        public int CalculateAngle(Line l1, Line l2)
+        public int CalculateAngle(Line l1, Line l2, int radius = POINT_RADIUS)
         {
             // Line 1 end points.
-            Point a = MountPoint(l1, l2),
+            Point a = MountPoint(l1, l2, radius),
                     b = new Point((int)l1.X1, (int)l1.Y1).Equals(a) ? new Point((int)l1.X2, (int)l1.Y2) : new Point((int)l1.X1, (int)l1.Y1),
-                    c = IsInMount(new Point((int)l2.X1, (int)l2.Y1), a) ? new Point((int)l2.X2, (int)l2.Y2) : new Point((int)l2.X1, (int)l2.Y1);
+                    c = IsInMount(new Point((int)l2.X1, (int)l2.Y1), a, radius) ? new Point((int)l2.X2, (int)l2.Y2) : new Point((int)l2.X1, (int)l2.Y1);
 
             // vector 1
             double a1 = b.X;
             // a is the shared endpoint from MountPoint. b is l1's other endpoint, chosen by exact
-            // equality with a. c is l2's endpoint that is not within POINT_RADIUS of a. (aa, ba)
+            // equality with a. c is l2's endpoint that is not within radius of a. (aa, ba)
             // and (ca, da) are the vectors from b and from c toward a.
             double a2 = a.X;
             double aa = a2 - a1;
@@ -265,8 +271,9 @@
         /// </summary>
         /// <param name="a">line 1</param>
         /// <param name="b">line 2</param>
+        /// <param name="radius">Snap distance in pixels</param>
         /// <returns>mount point</returns>
-        public Point MountPoint(Line a, Line b)
+        public Point MountPoint(Line a, Line b, int radius = POINT_RADIUS)
         {
             // line a end points.
             Point a1 = new Point((int)a.X1, (int)a.Y1),
@@ -278,14 +285,14 @@
 
             // The pairings are checked in the order a1-b1, a1-b2, a2-b1, a2-b2, and line a's point
             // from the first close pair is returned, never line b's. When no pair is within
-            // POINT_RADIUS, (0,0) is returned.
-            if (IsInMount(a1, b1) == true)
+            // radius, (0,0) is returned.
+            if (IsInMount(a1, b1, radius) == true)
                 return a1;
-            if (IsInMount(a1, b2) == true)
+            if (IsInMount(a1, b2, radius) == true)
                 return a1;
-            if (IsInMount(a2, b1) == true)
+            if (IsInMount(a2, b1, radius) == true)
                 return a2;
-            if (IsInMount(a2, b2) == true)
+            if (IsInMount(a2, b2, radius) == true)
                 return a2;
 
             return new Point(0, 0);
@@ -384,18 +391,19 @@
 
         /// <summary>
         /// Takes its vertex from MountPoint(l1, l2) and repeats the vector and arccos steps of
-        /// CalculateAngle, so it also returns whole degrees from 0 to 180.
-        /// </summary>
-        public int Calculate360IntersectionAngle(System.Windows.Point p, Line l1, Line l2)
+        /// CalculateAngle, so it also returns whole degrees from 0 to 180. radius is the snap
+        /// distance in pixels, used as in CalculateAngle.
+        /// </summary>
+        public int Calculate360IntersectionAngle(System.Windows.Point p, Line l1, Line l2, int radius = POINT_RADIUS)
         {
             // Mount point of l1,l2
-            Point a = MountPoint(l1, l2),
+            Point a = MountPoint(l1, l2, radius),
 
             // non-mounted line's one end point;
                  b = new Point((int)l1.X1, (int)l1.Y1).Equals(a) ? new Point((int)l1.X2, (int)l1.Y2) : new Point((int)l1.X1, (int)l1.Y1),
 
             // non-mounted line's one end point;
-                 c = IsInMount(new Point((int)l2.X1, (int)l2.Y1), a) ? new Point((int)l2.X2, (int)l2.Y2) : new Point((int)l2.X1, (int)l2.Y1);
+                 c = IsInMount(new Point((int)l2.X1, (int)l2.Y1), a, radius) ? new Point((int)l2.X2, (int)l2.Y2) : new Point((int)l2.X1, (int)l2.Y1);
 
             // vector 1
             double a1 = b.X;
